Triggers tagged GrabVirgilShard, StabVirgilTrigger and ShardTrigger1 replay their flashback on a fixed interval for as long as someone stays in the zone, with no end. A player who lingers to search the room sees the same movie every few seconds, which turns a hint into a nuisance.

Level designers need a per-trigger inspector setting that caps how many times this timed repeat may play. The cap should hold for the life of the trigger, so walking out and back in does not renew it. Left at its default, every existing trigger must keep repeating without limit as it does now.

The three shard branches all do the same thing. Each adds Time.deltaTime to _t, compares it with its own interval, and when the interval is reached starts PlayVideo(0.25f) and sets _t back to 0. GrabVirgilShard and StabVirgilTrigger do this only while _play is true, and ShardTrigger1 does it without that gate. In none of them does anything remember that the movie has already been shown, so the only thing the branch knows after a play is that the timer is at zero again.

That is the whole cause of the endless repetition. With AfterPickupShard at its default of 3, an occupant who stays for ten seconds gets the movie at roughly 3, 6 and 9 seconds, and it carries on at that pace for as long as they remain. The only lever a designer has today is the interval itself. Raising it makes the replays rarer, but it also postpones the first one, because the same number governs both. There is no way to say that the hint should appear promptly, twice, and then leave the player alone.

So what is missing is a count, not another delay. I add a public int called MaxRepeats beside the three interval fields, since that is where someone tuning these repeats already looks, and a private _repeats next to _t that records how many repeat plays this trigger has started. Zero or less means no limit. The field defaults to 0, and scenes that do not hold a value for it pick up that initialiser, so existing triggers behave as they do now without anyone touching them.

The rule has to be identical for all three tags, and writing the same check and the same increment into three copies of the timer invites one of them to drift. I therefore move the timer step into one private method, RepeatVideo, that takes the interval. Each branch keeps its own condition and hands over its own field: AfterPickupShard, AfterGrabVirgilJude or BeforePickupShard. The _play gate stays in the branches, because ShardTrigger1 deliberately does without it and the method should not need to know about tags.

Inside the method the limit is tested before the timer moves. If MaxRepeats is above 0 and _repeats has reached it, the method returns and _t stays at the 0 it was given by the last play. Otherwise the step is what each branch does today, in the same order, with _repeats going up by one after the timer is reset. Testing first also means that if someone raises the limit in the inspector during play mode, the next replay waits a full interval and does not fire at once from time that piled up while the trigger was silent.

Take MaxRepeats 2 and AfterPickupShard 3, with the glass already picked up and the player standing in the zone. Under the present lines the plays come at about 3, 6, 9 and 12 seconds and so on. Under the new lines the first play leaves _repeats at 1, the second at about 6 seconds leaves it at 2, and from then on 2 >= 2 holds and nothing more starts. With MaxRepeats 0 the first half of the condition is false, the count is never consulted, and the plays at 3, 6, 9 and 12 seconds all still happen.

I considered letting the count start over when the player walks out, since the exit handling already resets the repeat timer. I decide against it. A player pacing around the edge of a small zone would renew the allowance again and again, which brings back the nuisance the limit is meant to remove. The count therefore lasts as long as the component does, and the comment on the exit handler now says that it leaves _repeats alone, so nobody takes that for an oversight.

The limit covers only the timed repeats in these branches. Zone playback runs from _playTimer, as the comment at the top of the file says, and I leave it out of the count; mixing the two would make the number hard to reason about for someone setting it. The header comment also describes how the repeating branches work, so it gains a mention of the limit, and the two comments in the branches that promise a replay every few seconds are qualified in the same way.

For the rest of the program nothing changes shape. The door tests build triggers by tag and check whether the movie texture is drawn, and the player tests add the component to an object tagged HoldOntoBackStabVeltetra. Neither needs to know about the new field, and with it at 0 they get the behaviour they get today.

A test should pin the default first: a ShardTrigger1 object with MaxRepeats untouched and someone held inside for several intervals keeps playing. Then the same object with MaxRepeats 2 should play twice and stay quiet through a third and fourth interval. A third case should move the player out and back in after the second play and check that nothing starts. It is also worth running the capped case for GrabVirgilShard, to show that time spent inside before the glass is picked up uses none of the allowance.

@@ -4,7 +4,8 @@
  * ArrangeTriggers, which subscribes handlers to events on the player or on RelevantObjects[0].
  * Those handlers either start PlayVideo or unsubscribe themselves and remove the object through
  * DestroyObject. Zone playback in OnTriggerStay relies on _playTimer, which Update advances, while
- * the repeating shard branches use _t and the _play flag. PlayVideo toggles InvertColors, and
+ * the repeating shard branches use _t and the _play flag, and stop after MaxRepeats plays when
+ * that limit is set. PlayVideo toggles InvertColors, and
  * PlayVideoFinish toggles it back and passes the movie to the GUIManager on GlobalScripts.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
     public float AfterGrabVirgilJude = 3f;
 
     /// <summary>
+    /// How many times the repeat branches above may play the movie over the life of this trigger.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxRepeats = 0;
+
+    /// <summary>
     /// Played only when MovieText is set, together with the movie.
     /// </summary>
     public SoundSource FlashBackAu;
@@ -112,6 +119,12 @@
     /// Repeat timer for the shard branches, reset after each play and on the player's exit.
     /// </summary>
     private float _t;
+
+    /// <summary>
+    /// Plays started by the shard branches so far, compared against MaxRepeats. Never reset, so
+    /// leaving the zone does not renew the allowance.
+    /// </summary>
+    private int _repeats;
 	
     // Update is called once per frame
     void Update()
@@ -201,43 +214,51 @@
                 if (_play)
                 {
                     // Example: with AfterPickupShard 3, after the glass is picked up the movie
-                    // plays every 3 seconds the occupant remains. _t then restarts from 0.
-                    _t += Time.deltaTime;
-                    if (_t >= AfterPickupShard)
-                    {
-                        StartCoroutine(PlayVideo(0.25f));
-                        _t = 0;
-                    }
+                    // plays every 3 seconds the occupant remains, as far as MaxRepeats allows.
+                    RepeatVideo(AfterPickupShard);
                 }
             }
             else if (tag == "StabVirgilTrigger")
             {
                 if (_play)
                 {
-                    _t += Time.deltaTime;
-                    if (_t >= AfterGrabVirgilJude)
-                    {
-                        StartCoroutine(PlayVideo(0.25f));
-                        _t = 0;
-                    }
+                    RepeatVideo(AfterGrabVirgilJude);
                 }
             }
             else if (tag == "ShardTrigger1")
             {
                     // Unlike the other tagged branches, this one is not gated on _play. It replays
-                    // every BeforePickupShard seconds while someone stays inside.
-                    _t += Time.deltaTime;
-                    if (_t >= BeforePickupShard)
-                    {
-                        StartCoroutine(PlayVideo(0.25f));
-                        _t = 0;
-                    }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Exit handling only resets the repeat timer. It does not clear _entered or _play.
+                    // every BeforePickupShard seconds while someone stays inside, as far as
+                    // MaxRepeats allows.
+                    RepeatVideo(BeforePickupShard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One timer step of a shard branch. Plays the movie each time the interval in seconds is
+    /// reached, until MaxRepeats plays have been started.
+    /// </summary>
+    private void RepeatVideo(float interval)
+    {
+        // Example: with MaxRepeats 2 and an interval of 3, the movie plays after about 3 and 6
+        // seconds and then no more. _t stays at 0 once the limit is reached.
+        if (MaxRepeats > 0 && _repeats >= MaxRepeats)
+        {
+            return;
+        }
+
+        _t += Time.deltaTime;
+        if (_t >= interval)
+        {
+            StartCoroutine(PlayVideo(0.25f));
+            _t = 0;
+            _repeats++;
+        }
+    }
+
+    /// <summary>
+    /// Exit handling only resets the repeat timer. It does not clear _entered, _play or _repeats.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
